The statements that tie a TORDENIA_DLPL link row to a shipment are spelled out several times over. The single update and the MSSQL batch update each carry their own copy of the same SET list. The rule for what counts as an unlinked row is written separately for the two ways of finding a row, and so is the start of the two check queries. A change to one copy can easily miss another, and checks and updates would then disagree. Each of these pieces should exist once, with the generated SQL and all existing method signatures staying exactly as they are.

The code here builds SQL for one job: find a TORDENIA_DLPL row that is not yet tied to a shipment or a delivery note, and write the shipping keys into it. There are two ways to find the row, by InternalKey or by the pick list line and move line pair. For the pair there is also a choice between updating one row per statement and sending a whole batch to MSSQL. The variants overlap heavily, and today the overlap is handled by repeating the text.

The largest repetition is the update itself. GetQueryUpdateSalesShippingLinkUsingPickListLineAndMoveLine and its _MSSQL counterpart both append UPDATE, SET, TordeniaSalesShippingDocEntry, TordeniaSalesShippingLineNum and then Version raised by one. The calls are the same in the same order, and only the indentation and the comments differ. Nothing ties the two copies together, so a further column in one of them leaves the other silently writing less.

The second repetition matters more, because it is a rule and not just text. A row counts as unlinked when TordeniaSalesShippingDocEntry and SalesDeliveryNoteLineDocEntry are both NULL. Both WHERE helpers state this for themselves. If someone later widens the rule in the pair-based helper only, a lookup by key and a lookup by pair give different answers about the same row, and neither fails visibly.

The third is small: both check queries begin by selecting InternalKey from TORDENIA_DLPL. On its own I might leave two lines alone. Since the two checks are meant to return the same thing and differ only in how the row is found, it makes sense for their common start to be shared along with the rest. Each check then reads as a shared start followed by the one part that is its own.

I go for three small private helpers that write into the builder they are given. That is how the WHERE helpers here already work, so it needs no new idea: AddConditionSalesShippingLinkIsUnlinked for the rule, AddSelectSalesShippingLinkInternalKey for the start of the checks, and AddUpdateSalesShippingLinkSetPart for the update up to its WHERE. I put them next to the pair-based WHERE helper, so the building blocks sit together ahead of the methods that use them.

The code suggests another route for the batch: call the public single-row method for each line and append the string it returns. It would save about as much text, but every line of the batch would then fetch its own query builder from dbTool, and finished SQL would be fed back into another builder. I would have to check that appending it leaves the text untouched. Writing straight into the one builder avoids that question, and the calls stay the ones that run today.

I also consider having the update helper append the WHERE clause, since both users want the pair-based one. I stop before it on purpose. An UPDATE without a WHERE is dangerous enough that I want the clause in plain sight in each method, and the batch needs it directly ahead of its row counting. It also leaves the SET part usable with the key-based clause. The helper's summary says that the caller must add the WHERE straight after it.

Merging the two WHERE helpers into one with a switch is a step I decide against. Their identifying conditions have nothing in common, so a flag would only hide two separate bodies in one method. The delivery and stock transfer part of SboCommands also calls AddWhereClauseForUpdateSalesShippingLinkUsingDLPLKey with the builder, the line and the culture, so its name and parameters have to stay. Only its last two conditions move behind the shared rule.

Take a line with TordeniaSalesShippingDocEntry 310 and TordeniaSalesShippingLineNum 2. Leaving the identifier escaping aside, the single update now produces UPDATE TORDENIA_DLPL SET TORDENIA_DLPL.TordeniaSalesShippingDocEntry=310, then TORDENIA_DLPL.TordeniaSalesShippingLineNum=2, then TORDENIA_DLPL.Version=TORDENIA_DLPL.Version+1, with bare commas between the assignments. The WHERE follows. With the helper the same appends run in the same order with the same arguments, so the text is identical, and the batch gets that same text for each of its lines.

Now take a line with document entry 310 and no line number. Today the first assignment is appended, then reading .Value on the empty TordeniaSalesShippingLineNum throws InvalidOperationException and no statement comes back. The helper still reads both keys through .Value at the same points, so the outcome is the same. In a batch where the second of two lines lacks the key, the whole call still throws and returns nothing, even though the first line is complete.

For the key-based clause, an InternalKey of 77 gives a condition of InternalKey=77, then AND TordeniaSalesShippingDocEntry IS NULL, then AND SalesDeliveryNoteLineDocEntry IS NULL. The shared rule appends those last two in that order. Because it begins with AND, it only works after at least one other condition. Both users satisfy that, one after InternalKey and the other after MoveLineLineNum, and I write the requirement into the summary so that a later user does not trip over it.

One oddity needs care. The check queries append "SELECT {0}" and then "FROM {0}" with no space between the column and FROM. It presumably works because the escaped column name ends in a closing delimiter. Adding a space would be harmless, but it would change the generated text, and this work is meant to leave every statement character for character as it is. I carry the two format strings over unchanged.

The comments have to move with the code. The remark about why both link columns must be NULL belongs with the shared rule, and it now holds for both ways of finding a row. The notes on .Value and on Version go into the update helper. What stays in the callers is what is particular to them: what an empty check result means, why a repeated update changes nothing, and why the row count is added right after each UPDATE. SboCommands is a partial class, so I still have to check that none of the three new names is taken in its other parts.

Tests should pin the text rather than the structure. For a fixed line and culture, the two check queries and both updates should yield exactly the strings they yield today, including the missing space before FROM. One useful extra is that the UPDATE for a line inside the MSSQL batch equals the output of the single-row method for that line, which is the agreement this work is meant to secure. A line without a shipping line number should still throw from both update methods. No caller needs to change.

@@ -443,50 +443,40 @@
             qryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "MoveLineLineNum");
             qryBuilder.AppendFormat("={0}", SqlCommandHelper.FormatAndEscapeColumnValue(line.MoveLineLineNum, cultureInfo));
-            // Requiring both link columns to be NULL limits matches to rows not yet tied to a
-            // shipment or a delivery note. The same filter serves the check query and the update,
-            // so both see the same set of rows.
+            AddConditionSalesShippingLinkIsUnlinked(qryBuilder);
+        }
+
+        /// <summary>
+        /// Adds the conditions that limit matches to link rows not yet tied to a shipment or a
+        /// delivery note. It starts with AND, so it must follow at least one other condition.
+        /// The check queries and the updates share it, so they see the same set of rows.
+        /// </summary>
+        private static void AddConditionSalesShippingLinkIsUnlinked(DbQueryBuilder qryBuilder)
+        {
             qryBuilder.AppendFormat(
-                " AND {0} IS NULL", 
+                " AND {0} IS NULL",
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "TordeniaSalesShippingDocEntry"));
             qryBuilder.AppendFormat(
-                " AND {0} IS NULL", 
+                " AND {0} IS NULL",
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "SalesDeliveryNoteLineDocEntry"));
         }
 
         /// <summary>
-        /// Method generates SQL to check line in Fensanix FIFO relation table that should connect PickList and MoveTicket line to be updated with SalesShipping and SalesShippingLine keys.
-        /// Method should be called after transfer object is saved to make sure that MoveTicket lines are already in the users database.
-        /// <para />See also <see cref="GetQueryUpdateSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine, CultureInfo, DbTool)"/>
-        /// </summary>
-        /// <param name="line">The line with pair PickList and MoveTicket that should exist in the relation table.</param>
-        /// <param name="cultureInfo">Culture to be used.</param>
-        /// <param name="dbTool">The dbTool.</param>
-        /// <returns>The SQL statement.</returns>
-        public static string GetQueryUnlinkedSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool)
-        {
-            DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder();
+        /// Starts a check query that returns the InternalKey of link rows. The caller must add the
+        /// WHERE clause straight after it.
+        /// </summary>
+        private static void AddSelectSalesShippingLinkInternalKey(DbQueryBuilder qryBuilder)
+        {
             qryBuilder.AppendFormat("SELECT {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "InternalKey"));
             qryBuilder.AppendFormat("FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_DLPL"));
-            // The SELECT returns the InternalKey of each matching unlinked row, so an empty result
-            // means there is no unlinked row left for this pair.
-            AddWhereClauseForUpdateSalesShippingLinkUsingPickListLineAndMoveLine(qryBuilder, line, cultureInfo);
-            return qryBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Method generates SQL to update line in Fensanix FIFO relation table that connects PickList and MoveTicket line
-        /// with SalesShipping and SalesShippingLine.
-        /// Method should be called after transfer object is saved to make sure that MoveTicket lines are already in the users database.
-        /// <para />See also <see cref="GetQueryUnlinkedSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine, CultureInfo, DbTool)"/>
-        /// </summary> 
-        /// <param name="line">The line with pair PickList and MoveTicket that should be updated in the FIFO relation table.</param>
-        /// <param name="cultureInfo">Culture to be used.</param>
-        /// <param name="dbTool">The dbTool.</param>
-        /// <returns>The SQL statement.</returns>
-        public static string GetQueryUpdateSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool)
-        {
-            DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder();
+        }
+
+        /// <summary>
+        /// Starts an update that writes the shipping keys of the line into link rows. It stops
+        /// before the WHERE clause, so the caller must add one straight after it.
+        /// </summary>
+        private static void AddUpdateSalesShippingLinkSetPart(DbQueryBuilder qryBuilder, TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo)
+        {
             qryBuilder.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName("TORDENIA_DLPL"));
             qryBuilder.Append(" SET ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "TordeniaSalesShippingDocEntry");
@@ -501,6 +491,41 @@
             qryBuilder.Append("=");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "Version");
             qryBuilder.Append("+1");
+        }
+
+        /// <summary>
+        /// Method generates SQL to check line in Fensanix FIFO relation table that should connect PickList and MoveTicket line to be updated with SalesShipping and SalesShippingLine keys.
+        /// Method should be called after transfer object is saved to make sure that MoveTicket lines are already in the users database.
+        /// <para />See also <see cref="GetQueryUpdateSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine, CultureInfo, DbTool)"/>
+        /// </summary>
+        /// <param name="line">The line with pair PickList and MoveTicket that should exist in the relation table.</param>
+        /// <param name="cultureInfo">Culture to be used.</param>
+        /// <param name="dbTool">The dbTool.</param>
+        /// <returns>The SQL statement.</returns>
+        public static string GetQueryUnlinkedSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool)
+        {
+            DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder();
+            AddSelectSalesShippingLinkInternalKey(qryBuilder);
+            // The SELECT returns the InternalKey of each matching unlinked row, so an empty result
+            // means there is no unlinked row left for this pair.
+            AddWhereClauseForUpdateSalesShippingLinkUsingPickListLineAndMoveLine(qryBuilder, line, cultureInfo);
+            return qryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Method generates SQL to update line in Fensanix FIFO relation table that connects PickList and MoveTicket line
+        /// with SalesShipping and SalesShippingLine.
+        /// Method should be called after transfer object is saved to make sure that MoveTicket lines are already in the users database.
+        /// <para />See also <see cref="GetQueryUnlinkedSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine, CultureInfo, DbTool)"/>
+        /// </summary> 
+        /// <param name="line">The line with pair PickList and MoveTicket that should be updated in the FIFO relation table.</param>
+        /// <param name="cultureInfo">Culture to be used.</param>
+        /// <param name="dbTool">The dbTool.</param>
+        /// <returns>The SQL statement.</returns>
+        public static string GetQueryUpdateSalesShippingLinkUsingPickListLineAndMoveLine(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool)
+        {
+            DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder();
+            AddUpdateSalesShippingLinkSetPart(qryBuilder, line, cultureInfo);
             // The shared WHERE clause only matches rows whose shipping and delivery note keys are
             // still NULL, so running the same update twice changes nothing the second time.
             AddWhereClauseForUpdateSalesShippingLinkUsingPickListLineAndMoveLine(qryBuilder, line, cultureInfo);
@@ -525,19 +550,8 @@
             qryBuilder.Append("DECLARE @ra INT; SET @ra=0;" + "\r\n");
             foreach (TordeniaLinkSalesDeliveryNoteLinePickListLine line in linesToUpdate)
             {
-                qryBuilder.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName("TORDENIA_DLPL"));
-                qryBuilder.Append(" SET ");
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "TordeniaSalesShippingDocEntry");
-                // TordeniaSalesShippingDocEntry and TordeniaSalesShippingLineNum are read through .Value, so
-                // every line must carry both; a line without them throws before any SQL text is
-                // returned.
-                qryBuilder.AppendFormat("={0},", SqlCommandHelper.FormatAndEscapeColumnValue(line.TordeniaSalesShippingDocEntry.Value, cultureInfo));
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "TordeniaSalesShippingLineNum");
-                qryBuilder.AppendFormat("={0},", SqlCommandHelper.FormatAndEscapeColumnValue(line.TordeniaSalesShippingLineNum.Value, cultureInfo));
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "Version");
-                qryBuilder.Append("=");
-                SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "Version");
-                qryBuilder.Append("+1");
+                // One line without its shipping keys throws here, so no part of the batch is returned.
+                AddUpdateSalesShippingLinkSetPart(qryBuilder, line, cultureInfo);
                 AddWhereClauseForUpdateSalesShippingLinkUsingPickListLineAndMoveLine(qryBuilder, line, cultureInfo);
                 // Each UPDATE adds its own affected row count to @ra straight after it runs,
                 // because @@ROWCOUNT only reports the statement just before it; moving this line
@@ -561,12 +575,7 @@
             qryBuilder.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(qryBuilder, "TORDENIA_DLPL", "InternalKey");
             qryBuilder.AppendFormat("={0}", SqlCommandHelper.FormatAndEscapeColumnValue(line.InternalKey, cultureInfo));
-            qryBuilder.AppendFormat(
-                " AND {0} IS NULL",
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "TordeniaSalesShippingDocEntry"));
-            qryBuilder.AppendFormat(
-                " AND {0} IS NULL",
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "SalesDeliveryNoteLineDocEntry"));
+            AddConditionSalesShippingLinkIsUnlinked(qryBuilder);
         }
 
         /// <summary>
@@ -579,8 +588,7 @@
         public static string GetQueryUnlinkedSalesShippingLinkUsingDLPLKey(TordeniaLinkSalesDeliveryNoteLinePickListLine line, CultureInfo cultureInfo, DbTool dbTool)
         {
             DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder();
-            qryBuilder.AppendFormat("SELECT {0}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_DLPL", "InternalKey"));
-            qryBuilder.AppendFormat("FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_DLPL"));
+            AddSelectSalesShippingLinkInternalKey(qryBuilder);
             // An empty result means the row with this key is missing or already linked.
             AddWhereClauseForUpdateSalesShippingLinkUsingDLPLKey(qryBuilder, line, cultureInfo);
             return qryBuilder.ToString();
